Once the DXF export of the selected entities is running, Cancel does nothing. With a large selection the user has to wait for a save they no longer want, and code listening for completion has no way to learn that an export was abandoned. Make it possible for an export that supports being stopped to be told to stop when the user cancels. The command should still complete only when the export has really ended, and should say whether it was cut short. Callers whose export cannot be stopped must keep working unchanged.

`Cancel` has one guard, `if (!_completing) FinishCommand();`. `ExportAsync` sets `_completing` to true before it awaits the delegate and sets it back in the `finally`, so for the whole length of an export the guard is false and the call falls through. The comment above it says as much. During selection this is harmless, because `_completing` is false and the command ends at once. During the export, which is the only part that can take noticeable time, the user's request is dropped without trace.

The cause lies in the delegate's shape rather than in `Cancel`. The constructor takes a `Func<IReadOnlyList<ScEntity>, Task>`, so the command can start the work and wait for it, but has nothing through which to say stop. The platform's answer to that is a `CancellationToken`, and the command is the natural owner of the source: it knows when an export begins and ends, and it is the object that receives `Cancel`.

The tempting shortcut is to let `Cancel` call `FinishCommand` even while `_completing` is true. I reject it. The delegate would go on writing its file behind a command that claims to be over, and when it did end the `finally` would call `FinishCommand` a second time, so `Completed` would be raised twice for one export. Asking the delegate to stop and letting the existing `finally` complete the command keeps one completion per export, at the moment the work has really ended.

Compatibility decides how the delegate gets its token. The main window view model constructs this command in two places, both passing `ProcessSelectedEntitiesAsync` as the third argument, so changing that parameter's type outright would probably break them. I keep the present constructor signature and have it forward to a second one whose delegate also takes a token. The forwarding lambda discards the token, so a caller with a one-argument export gets what it has today: `Cancel` during the export has no effect on the work. A method taking only the list does not convert to the two-argument delegate type, so the existing calls should still bind to the old constructor.

In `ExportAsync` I create a `CancellationTokenSource` for each run, keep it in `_exportCancellation` so that `Cancel` can reach it, and clear the field in the `finally` before `FinishCommand` runs. The `using var` disposes it when the method ends. If signalling the token makes the delegate finish inline, inside the `Cancel` call, the field is already null and `_completing` already false by the time control returns. `Cancel` then simply returns without touching either, so no second completion follows.

A listener also needs to tell a stopped export from a finished one, because `Completed` is a plain `EventHandler` and looks the same in both cases. I add a read-only `ExportCanceled` property and set it in a catch for `OperationCanceledException`, guarded by a filter on whether this command's source was signalled. The catch runs before the `finally`, so the value is settled when `Completed` is raised. Setting it in `Cancel` would be simpler but wrong: a delegate that has passed the point of no return may ignore the request and finish its file, and that export was not cut short.

The filter matters for the opposite case too. If the delegate throws an `OperationCanceledException` for reasons of its own while nobody has called `Cancel`, the filter is false, the exception travels on into the task as it does now, and the property stays false. Every other exception type bypasses the catch as well, and the `finally` still completes the command. The comment saying that delegate exceptions are not caught here has to be reworded, since one kind now is.

Take a selection of 200 entities and a delegate that checks its token between entities, with `Cancel` arriving after the fiftieth. Under the present lines there is no token to check, `_completing` is true, `Cancel` does nothing, and all 200 are processed before the command completes. Under the new lines `Cancel` signals the source, the delegate throws at its next check, `ExportCanceled` becomes true, and the command completes once. If the same delegate never looks at its token, all 200 are processed and `ExportCanceled` stays false.

Pressing cancel repeatedly is safe, since signalling an already signalled source has no further effect. A half-written file is the delegate's concern: the command does not know the path, so any clean-up belongs with the code that opened it. The view model gains nothing until its export method accepts a token and honours it, which is a separate step. I also still have to check that the host actually passes a cancel through to the command while an export is running.

Tests should use a delegate that waits on its token. One calls `Cancel` and expects a single `Completed` with `ExportCanceled` true inside the handler. A second holds a one-argument delegate open on a `TaskCompletionSource`, calls `Cancel`, and expects no completion until the source is released, then `ExportCanceled` false. A third has a token-taking delegate ignore the request and return normally, again expecting false. A last one throws an `OperationCanceledException` without any `Cancel` and expects completion with the property still false.

@@ -3,7 +3,8 @@
  * drawing selection, if there is one, and exports at once. Otherwise it prompts, and clicks or
  * window picks extend _entities through SelectionHelpers until an empty Enter runs the export. The
  * delegate receives an array snapshot of the list, and the command completes, raising Completed,
- * after the delegate's task ends.
+ * after the delegate's task ends. An export delegate that takes a cancellation token is asked to
+ * stop when Cancel arrives during the export; ExportCanceled then tells whether it did.
  */
 using CadImport;
 using Collections;
@@ -14,6 +15,7 @@
 using GalriNor.App.CAD.Models;
 using SkiaSharp;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace GalriNor.App.CAD.Commands;
 
@@ -24,12 +26,25 @@
 {
     private readonly CadDrawing _document;
     private readonly CommandHistory _commandLine;
-    private readonly Func<IReadOnlyList<ScEntity>, Task> _exportAsync;
+    private readonly Func<IReadOnlyList<ScEntity>, CancellationToken, Task> _exportAsync;
     private readonly List<ScEntity> _entities = new();
     private bool _completing;
+    private CancellationTokenSource? _exportCancellation;
     private EventHandler? _completed;
 
+    /// <summary>
+    /// Uses an export that cannot be stopped: Cancel has no effect on it once it is running.
+    /// </summary>
     public ExportSelectedToDxfSelectionCommand(CadDrawing document, CommandHistory commandLine, Func<IReadOnlyList<ScEntity>, Task> exportAsync)
+        : this(document, commandLine, (entities, _) => exportAsync(entities))
+    {
+    }
+
+    /// <summary>
+    /// Uses an export that can be stopped: Cancel signals the token while the export is running.
+    /// The delegate should then throw <see cref="OperationCanceledException"/>.
+    /// </summary>
+    public ExportSelectedToDxfSelectionCommand(CadDrawing document, CommandHistory commandLine, Func<IReadOnlyList<ScEntity>, CancellationToken, Task> exportAsync)
     {
         _document = document;
         _commandLine = commandLine;
@@ -46,6 +61,12 @@
     public bool IsComplete { get; private set; }
     public bool IsSelectingObjects { get; private set; }
     public bool IsPickingObject => IsSelectingObjects;
+
+    /// <summary>
+    /// True when a running export stopped because of Cancel. Already set when Completed is raised;
+    /// stays false if the export finished in spite of the request.
+    /// </summary>
+    public bool ExportCanceled { get; private set; }
 
     public void Start()
     {
@@ -99,9 +120,15 @@
 
     public void Cancel()
     {
-        // While an export is running Cancel does nothing. Otherwise it ends the command and raises
-        // Completed.
-        if (!_completing) FinishCommand();
+        if (_completing)
+        {
+            // Only ask the running export to stop. ExportAsync completes the command once the
+            // delegate's task has ended, so Completed is not raised while work is still going on.
+            _exportCancellation?.Cancel();
+            return;
+        }
+        // No export is running: end the command and raise Completed.
+        FinishCommand();
     }
 
     private async Task ExportAsync()
@@ -109,11 +136,25 @@
         if (_completing) return;
         _completing = true;
         IsSelectingObjects = false;
-        // ToArray takes a snapshot so the delegate sees a fixed set. Exceptions from the delegate
-        // are not caught here; finally still completes the command before the exception reaches
-        // the discarded task.
-        try { await _exportAsync(new ArrayReadOnlyList<ScEntity>(_entities.ToArray())); }
-        finally { _completing = false; FinishCommand(); }
+        using var cancellation = new CancellationTokenSource();
+        _exportCancellation = cancellation;
+        // ToArray takes a snapshot so the delegate sees a fixed set. Apart from a cancellation
+        // requested through Cancel, exceptions from the delegate are not caught here; finally
+        // still completes the command before the exception reaches the discarded task.
+        try
+        {
+            await _exportAsync(new ArrayReadOnlyList<ScEntity>(_entities.ToArray()), cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            ExportCanceled = true;
+        }
+        finally
+        {
+            _exportCancellation = null;
+            _completing = false;
+            FinishCommand();
+        }
     }
 
     private void FinishCommand()
